F1 help in the settings window knows only two topics: the page named "Отчетность" opens the reports topic, and every other page opens the general settings topic. The code that opens the window decides which pages it holds, yet it cannot say which help belongs to them. Let that code give any page its own topic from Help.chm by the page's node text, and replace the general topic for a given window. A page nested under one with a topic should open that topic unless it has its own, and this includes pages under "Отчетность". Windows that set nothing otherwise keep today's topics.

The help handler makes its whole decision with one comparison. If the text of the selected node equals "Отчетность", it shows SettingReports.htm from Help.chm; for anything else it shows MainSettings.htm. Both topic names and the node text are literals inside the handler, so a page can only get its own help if someone edits this form and adds another branch.

That sits badly with how the window is filled. The form takes any data source and exposes its control through Settings, and the main window adds a page with AddTab("Общие настройки", ...) from outside. The code that adds a page knows what the page is about, but it has no way to pass that on to F1. The need comes from that split: pages are chosen by the caller, while help is fixed in the form.

The obvious alternative is to keep extending the if with more node texts. That would work for one program, but it would make this general dialog collect the names of every caller's pages. Another route is an extra parameter on AddTab, but that belongs to the control, and help is handled here in the form. I prefer a table in the form, keyed by node text, because node text is already what the handler compares. Its key comparison is exact and case-sensitive, just like the present ==.

The existing reports rule becomes the first entry in that table, put there by the constructor. The form then has one rule for choosing a topic instead of a table with a special case beside it. A caller can also replace that entry, since setting a topic for the same text a second time overwrites the first. The constructor's signature stays as it is, so code that creates the form with just a data source still compiles.

The general topic also needs to be open to the caller. MainSettings.htm suits the program's main settings, but a window opened for some narrower set of pages may want a different fallback. I keep it in a field that starts as MainSettings.htm and can be changed through a method. I choose a method over a public property because a writable property on a form also becomes a matter for the designer and its serialization, which brings nothing here.

Nested pages need a decision. Tabs are added elsewhere with paths such as "Общие/Город", which probably become a parent node and a child node with the text "Город". With a purely exact lookup, a caller that has one topic for a whole section would have to repeat it for each page in the section. So the lookup starts at the selected node and goes up through its parents, and the first node with an entry decides. An entry on the page itself therefore beats one on its section.

This does change one existing result, and it is intended. Take a page "Формы" under "Отчетность". At present its text is not equal to "Отчетность", so F1 opens MainSettings.htm. With the walk, "Формы" has no entry, its parent does, and F1 opens SettingReports.htm. Selecting "Отчетность" itself gives SettingReports.htm before and after, and a top-level "Общие настройки" with nothing set gives MainSettings.htm before and after.

A second example shows the new option. Suppose a caller sets "City.htm" for "Город" and presses F1 on the page added as "Общие/Город". Today the handler can only answer MainSettings.htm. With the table, the selected node matches at once and the topic is City.htm, while a sibling "Код" with no entry on itself or on "Общие" still falls through to the general topic. Because the key is the text and not the full path, two nodes with the same text in different sections share one topic. That follows the way the present comparison works, and the method's description should say so.

The walk ends when there is no further parent, and that also settles the case where no node is selected. Today the handler reads Text from SelectedNode directly, so a null selection would throw a NullReferenceException on F1. The loop simply does not run for a null node, and the general topic opens. The comment at the top of the file describes help as chosen by the selected node's text alone, so it has to mention the parents and the general topic as well. The Dictionary needs the System.Collections.Generic import.

A test should pin the choice of topic and not the viewer, because ShowHelp opens an external help window. Worth fixing are these cases: the built-in reports entry, a page under it, a page whose own entry beats its parent's, a replaced general topic, and a null node. The choosing method stays private because callers have no use for it, so a test would have to reach it by reflection. I also want to check that the help file really contains any topic a caller names, since the form passes the name on without checking it.

@@ -2,9 +2,11 @@
  * Dialog wrapping one SettingsControl bound to the data source passed to its constructor. It
  * closes when the control reports Save or Close, and it selects the first tree node once shown. On
  * closing it resets the toolbox navigation and tool buttons, then disposes the control. F1 help
- * opens a topic chosen by the selected node's text.
+ * opens the topic set for the selected node's text or, failing that, for its nearest parent that
+ * has one; all other nodes get the general topic. Callers can set both kinds of topic.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common;
 using Common.Settings;
@@ -14,6 +16,10 @@
 	public partial class SettingsForm : System.Windows.Forms.Form
 	{
 		private SettingsDataSource _SetsDS;
+		// Help.chm topics by node text.
+		private readonly Dictionary<string, string> _HelpTopics = new Dictionary<string, string>();
+		// Topic for nodes that have no entry in _HelpTopics, neither themselves nor through a parent.
+		private string _GeneralHelpTopic = "MainSettings.htm";
 		private Common.Settings.SettingsControl settingsControl1;
 
 		public SettingsControl Settings
@@ -27,12 +33,34 @@
 		{
 		
 			_SetsDS = SetsDataSource;
+			SetHelpTopic("Отчетность", "SettingReports.htm");
 			InitializeComponent();
 			// The control gets the data source right after it is created, before any tabs can be
 			// added through Settings.
 			this.settingsControl1.DataSource = _SetsDS;
 			this.settingsControl1.OnOkClicked += new EventHandler(this.settingsControl1_OnOkClicked);
 			this.settingsControl1.OnCancelClicked += new EventHandler(this.settingsControl1_OnCancelClicked);
+		}
+
+		/// <summary>
+		/// Sets the Help.chm topic that F1 opens for the nodes with the given text and for the nodes
+		/// below them that have no topic of their own. Replaces a topic set earlier for that text.
+		/// </summary>
+		/// <param name="nodeText">Text of the node itself, not its full path.</param>
+		/// <param name="topic">Topic file inside Help.chm.</param>
+		public void SetHelpTopic(string nodeText, string topic)
+		{
+			_HelpTopics[nodeText] = topic;
+		}
+
+		/// <summary>
+		/// Sets the Help.chm topic that F1 opens when neither the selected node nor any of its
+		/// parents has a topic.
+		/// </summary>
+		/// <param name="topic">Topic file inside Help.chm.</param>
+		public void SetGeneralHelpTopic(string topic)
+		{
+			_GeneralHelpTopic = topic;
 		}
 
 		private void settingsControl1_OnCancelClicked(object sender, System.EventArgs e)
@@ -63,18 +91,24 @@
 			settingsControl1.Dispose();
 		
 		}
+		private string FindHelpTopic(TreeNode node)
+		{
+			// The node's own topic wins over that of its parents. No selection gives the general topic.
+			for (; node != null; node = node.Parent)
+			{
+				string topic;
+				if (_HelpTopics.TryGetValue(node.Text, out topic))
+				{
+					return topic;
+				}
+			}
+			return _GeneralHelpTopic;
+		}
+
 		private void SettingsForm_HelpRequested(object sender, HelpEventArgs hlpevent)
 		{
-			// Only the node text "Отчетность" leads to the reports topic; every other selection
-			// opens the general settings topic.
-			if (this.Settings.TvMain.SelectedNode.Text == "Отчетность")
-			{
-				System.Windows.Forms.Help.ShowHelp(this, "Help.chm", "SettingReports.htm");
-			}
-			else
-			{
-				System.Windows.Forms.Help.ShowHelp(this, "Help.chm", "MainSettings.htm");
-			}
+			string topic = FindHelpTopic(this.Settings.TvMain.SelectedNode);
+			System.Windows.Forms.Help.ShowHelp(this, "Help.chm", topic);
 		}
 
 
